Khymerat combat statistics go wrong at extreme levels. Strength, dexterity, toughness and magic are the level times a small factor, squeezed into a ushort, and anything past 65535 wraps round. A creature one level higher can end up with almost no dexterity, and a negative level produces nearly maximal statistics. Rework how the four statistics follow the level so that they never fall as the level rises: they should stop at the ushort maximum, and sit at zero for levels below zero. Levels whose statistics already fit must keep exactly the values they have today.

The constructor takes level as an int and derives four combat statistics from it: twice the level for strength, three times for dexterity, and the level itself for toughness and magic. Each product is computed in int and then forced into a ushort with a plain cast. The comment above those calls openly admits that the cast wraps any product over 65535. So the weakness is known and written down, but nothing deals with it, and the result is a creature whose power is not monotonic in its level.

The numbers make this concrete. At level 21845 dexterity is 65535, exactly the top of the range. At level 21846 the product is 65538 and the cast leaves 2, so one extra level takes the creature from the best possible dexterity to practically none, while strength is still a sensible 43692. At level 65536 all four products are multiples of 65536, so every combat statistic comes out as 0. With the new scaling, level 21846 gives dexterity 65535 and strength 43692, and level 65536 gives 65535 for all four.

The lower end is broken in the opposite direction. Level -1 gives products of -2, -3, -1 and -1, which the cast turns into 65534, 65533, 65535 and 65535. A level below zero probably only arises from a mistake in a caller or in content, but turning that mistake into a nearly unbeatable monster is the worst possible answer. Under the new lines level -1 gives 0 everywhere, which is also what level 0 gives today, so the curve is flat below zero and then climbs.

Nothing on the way in rules these values out as far as I know. The entity manager registers a factory for this type that takes an int level and hands it straight to the constructor, and the constructor passes it on to the base class before it does any arithmetic. The base class may well have its own opinion about valid levels, and that still has to be checked, but even if it does, the arithmetic here should not depend on it.

I considered rejecting out-of-range levels with an exception. That would turn a spawn that works today, however oddly, into a failure in the factory, and it would need a cut-off that the code gives no basis for: dexterity runs out of room at a different level from toughness. Clamping the level itself once at the top of the constructor is tempting too, but it has the same flaw. A cap low enough for dexterity would hold strength at 43690 and toughness at 21845 although both still have room to grow. Saturating each statistic on its own avoids that: dexterity stops first, strength reaches the limit at level 32768, and toughness and magic reach it at 65535.

So I want one small private helper, ScaleWithLevel, that takes the level and the points gained per level and returns a ushort, with all four calls going through it. The factors move into named constants, StrengthPerLevel and its three companions, so the growth profile can be read in one place and the constructor only says which statistic uses which factor. Both the helper and the constants stay private, so the constructor signature is untouched and the factory keeps compiling as it is.

There is one trap inside the helper. If the product were still taken in int, the comparison with the limit could come too late: 715827883 times 3 overflows int and becomes negative, which would pass a simple upper check and then be cast to nonsense. I take the product in long instead. The largest int level times 3 fits easily there, so a single comparison against ushort.MaxValue is enough. The early return for levels of zero or less covers the other end, because every factor is positive.

For ordinary play nothing moves. Any level from 0 to 21845 gives products that fit in a ushort, so the cast was already exact and the helper returns the same numbers; level 10 is still 20, 30, 10 and 10. Move speed and attack speed are fixed at 110 and 70 and do not depend on the level, so they stay out of this. The comment about wrapping becomes false and has to go, the worked example for level 10 belongs beside the constants, and the header's description of the scaling should mention the bounds.

A test should pin the boundaries rather than the middle: level 10 for the plain case, 21845 and 21846 for dexterity on either side of its limit, 32767 and 32768 for strength, where 65534 is followed by 65535, then 0 and -1 for the floor. The maximum int level is worth one more case, since it is the one that would catch someone narrowing the product back to int. How a test reads a base statistic back depends on the base class, so that part has to be checked when it is written.

@@ -1,7 +1,8 @@
 /*
  * Defines a level-scaled creature type: the constructor fixes its move and attack speed and
- * multiplies the level into four combat statistics, Initialize maps its animations to cells of a
- * sprite grid, and TriggerSound turns generic sound events into its own sound names.
+ * multiplies the level into four combat statistics, each held between 0 and the ushort maximum,
+ * Initialize maps its animations to cells of a sprite grid, and TriggerSound turns generic sound
+ * events into its own sound names.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,6 +10,16 @@
 {
     public class KhymeratEntity : CreatureEntity
     {
+        #region Member Variables - Constants
+
+        // Points each combat statistic gains per creature level. Level 10 gives strength 20,
+        // dexterity 30, toughness 10 and magic 10.
+        private const int StrengthPerLevel = 2;
+        private const int DexterityPerLevel = 3;
+        private const int ToughnessPerLevel = 1;
+        private const int MagicPerLevel = 1;
+
+        #endregion
         #region Member Variables - Properties
 
         public override EntityTypeKey EntityType
@@ -19,6 +30,8 @@
         #endregion
         #region Constructors
 
+        // Any int is accepted as the level. The combat statistics follow it from zero up to the
+        // ushort maximum and hold there; the base class receives the level unchanged.
         public KhymeratEntity(ushort entityID, int level)
             : base(entityID, level)
         {
@@ -28,12 +41,12 @@
             SetStatisticBase(Statistic.MoveSpeed, 110);
             SetStatisticBase(Statistic.AttackSpeed, 70);
 
-            // Level 10 gives strength 20, dexterity 30, toughness 10 and magic 10; the ushort cast
-            // wraps any product over 65535.
-            SetStatisticBase(Statistic.Strength, (ushort)(level * 2));
-            SetStatisticBase(Statistic.Dexterity, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Toughness, (ushort)(level * 1));
-            SetStatisticBase(Statistic.Magic, (ushort)(level * 1));
+            // Each statistic saturates on its own, so at very high levels dexterity stops growing
+            // first, then strength, then toughness and magic together.
+            SetStatisticBase(Statistic.Strength, ScaleWithLevel(level, StrengthPerLevel));
+            SetStatisticBase(Statistic.Dexterity, ScaleWithLevel(level, DexterityPerLevel));
+            SetStatisticBase(Statistic.Toughness, ScaleWithLevel(level, ToughnessPerLevel));
+            SetStatisticBase(Statistic.Magic, ScaleWithLevel(level, MagicPerLevel));
 
             this.BoundsSize = new Point(32, 32);
         }
@@ -82,5 +95,28 @@
         }
 
         #endregion
+        #region Methods - Private
+
+        // Multiplies the level by a per-level gain and holds the result inside the ushort range, so
+        // that a creature never gets weaker as its level rises.
+        private static ushort ScaleWithLevel(int level, int pointsPerLevel)
+        {
+            // A negative product would otherwise wrap to a value near the top of the range.
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            // The product is taken in long, since an int could overflow before the limit is checked.
+            long value = (long)level * pointsPerLevel;
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
+
+        #endregion
     }
 }
